CMapEncoding covers the Unicode CMaps of the Chinese, Japanese and Korean collections only in their UCS-2 and UTF-16 forms. A font whose encoding names the UTF-32 or UTF-8 form, such as UniGB-UTF32-H or UniJIS-UTF8-V, has no matching value, so its character codes cannot be tied to a CMap or a CID collection. Please support the UTF-32 and UTF-8 forms for all four collections, horizontal and vertical, with the same collection data as their UTF-16 counterparts. Encodings that exist today must keep their names, attributes and integer values.

Each member of CMapEncoding except Unknown, Identity_H and Identity_V ties three things together: the CMap name as it is written in a PDF, the entry in the embedded archive that holds the CMap, and the CID collection the codes resolve to. If a name has no member, nothing in the enum can carry those facts. At the Unicode end of each collection the members stop at the UTF-16 pair: UniGB_UTF16_V is followed directly by B5pc_H, UniCNS_UTF16_V by _83pv_RKSJ_H, UniJIS_UTF16_V by KSC_EUC_H, and UniKS_UTF16_V by Identity_H.

The same CMap families also exist in UTF-32 and UTF-8 forms, with names that follow the same pattern. Take a font whose encoding is UniGB-UTF32-H. No FieldName carries that text today, so the lookup from name to enum probably ends at Unknown, whose FieldName is null. From there neither a CMapResource nor a CidCollection is available, and text extraction or glyph selection for that font has nothing to work from.

As far as I recall, the table of predefined CMaps in the PDF specification stops at UTF-16, so a strict writer should not emit these names. That does not make them useless to a reader: they are published CMaps, and a tolerant reader gains by recognising them. It does mean I want them purely as recognised values, and nothing in this change makes any code choose them for output.

The natural shape is more members with the same three attributes. I could instead map a UTF-32 or UTF-8 name onto the UTF-16 member of the same collection, but that would be wrong. The CMap's codes are matched against the bytes in the string, and the character U+4E2D is the two bytes 4E 2D in UTF-16, the four bytes 00 00 4E 2D in UTF-32 and the three bytes E4 B8 AD in UTF-8. Reading one form with another form's CMap would cut the string in the wrong places.

For CidCollection I copy what the UTF-16 member of each collection says. UniGB_UTF16_V has three nulls and then Adobe-GB1-4, so the new GB members have the same. The CNS ones take three nulls and Adobe-CNS1-4. The Japanese and Korean ones use the single-argument form, with Adobe-Japan1-5 and Adobe-Korea1-2. The encoding form changes how a character is spelled in bytes, not which glyph collection it lands in, so any difference between the UTF-16 and UTF-32 data would be a mistake.

The delicate part is numbering. The comment on Unknown says that members take implicit values in declaration order and that an insertion shifts everything after it. If I simply put four GB members after UniGB_UTF16_V, then B5pc_H goes from UniGB_UTF16_V + 1 to UniGB_UTF16_V + 5, and every later member moves too. I don't know of a place that stores these integers, but the file warns about exactly that, so I prefer not to depend on there being none.

Putting all sixteen members after Identity_V would avoid the shift, but it would break the grouping by collection, and the next person looking for the GB encodings would find them in two places. Since C# lets a member be given a constant expression over other members, I can have both: declare the new members next to their UTF-16 relatives, but number them after the existing run.

So UniGB_UTF32_H is set to Identity_V + 1, and the three GB members after it count on implicitly. The first CNS member continues from UniGB_UTF8_V + 1, the first Japanese one from UniCNS_UTF8_V + 1, and the first Korean one from UniJIS_UTF8_V + 1. The new members thus form one unbroken block above the old ones, with no gaps and no shared values.

After each inserted group the old sequence has to resume. B5pc_H becomes UniGB_UTF16_V + 1, _83pv_RKSJ_H becomes UniCNS_UTF16_V + 1, KSC_EUC_H becomes UniJIS_UTF16_V + 1 and Identity_H becomes UniKS_UTF16_V + 1. These are precisely the values they hold implicitly now, because each directly follows that UTF-16 member. I choose expressions over literal integers because a reader can check them against the neighbouring names without counting down the enum. There is no cycle either: Identity_V depends on Identity_H, which leads back through the old members only.

To follow two inputs through: UniGB-UTF32-H matches no FieldName now; afterwards it matches UniGB_UTF32_H, which points at Adobe-GB1-5/CMap/UniGB-UTF32-H and has Adobe-GB1-4 in the fourth slot. B5pc-H matches B5pc_H before and after, and its integer is UniGB_UTF16_V + 1 both times. The first shows the gain, the second that existing encodings are left alone.

Two comments stop being true and need rewording. The one on Unknown must say that the added Unicode members are numbered after Identity_V and that the member following each such group restarts the old sequence, otherwise someone will tidy the initialisers away. The one on Identity_V calls it the last member with the highest implicit value; it stays last in declaration order, but the highest value now belongs to UniKS_UTF8_V.

On the callers' side, PdfType0Font compares the encoding with Identity_H and Identity_V, and CMapCache has a case for Identity_V. Those names and their values stay as they are, so both behave as today, and the new members are not taken for identity encodings. What remains to be checked is whether any code sizes an array from Identity_V or assumes it is the maximum; that would need to use the real maximum instead. Code that walks Enum.GetValues will simply meet the new members at the end.

Two assumptions concern the data and the parser. The sixteen paths must really exist in the embedded archive; the folders are those already used by the UTF-16 members and the names follow the published ones, so they probably do, but I need to confirm it against the resource. The CMap reader must also accept three-byte and four-byte codes, which UTF-8 and UTF-32 need. I also add H and V together because a vertical CMap commonly builds on its horizontal partner by name.

A test should pin down both halves. For every member with a CMapResource, the entry should open from the archive and its last path segment should equal the FieldName, which catches a slip among so many similar strings. For numbering, it should assert that the four resuming members equal their UTF-16 predecessor plus one, that all values are distinct, and that UniKS_UTF8_V is Identity_V + 16. Decoding U+4E2D through the UTF-16, UTF-32 and UTF-8 horizontal CMaps of one collection and expecting one CID would cover the rest.

@@ -3,9 +3,11 @@
 {
     /// <summary>
     /// Unknown is the zero value, so a default CMapEncoding is Unknown. Its FieldName carries null
-    /// instead of a CMap name. Members take implicit values in declaration order, so inserting or
-    /// reordering a member shifts the integer of every member after it. That matters wherever these
-    /// values are cast or stored as numbers.
+    /// instead of a CMap name. Members without an initializer take the value after the member
+    /// declared before them, so inserting or reordering one shifts the integers that follow. That
+    /// matters wherever these values are cast or stored as numbers. The UTF-32 and UTF-8 members are
+    /// therefore declared beside their collection but numbered after Identity_V, and the member that
+    /// follows each such group has an initializer that resumes the original sequence.
     /// </summary>
     [FieldName(null, false)]
     Unknown,
@@ -118,12 +120,36 @@
     UniGB_UTF16_V,
 
     /// <summary>
+    /// The UTF-32 and UTF-8 members of each collection carry the same CidCollection as its UTF16
+    /// pair. This is the first of them, so its value directly follows Identity_V.
+    /// </summary>
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF32-H")]
+    [CidCollection(null, null, null, "Adobe-GB1-4")]
+    [FieldName("UniGB-UTF32-H", false)]
+    UniGB_UTF32_H = Identity_V + 1,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF32-V")]
+    [CidCollection(null, null, null, "Adobe-GB1-4")]
+    [FieldName("UniGB-UTF32-V", false)]
+    UniGB_UTF32_V,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF8-H")]
+    [CidCollection(null, null, null, "Adobe-GB1-4")]
+    [FieldName("UniGB-UTF8-H", false)]
+    UniGB_UTF8_H,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF8-V")]
+    [CidCollection(null, null, null, "Adobe-GB1-4")]
+    [FieldName("UniGB-UTF8-V", false)]
+    UniGB_UTF8_V,
+
+    /// <summary>
     /// The Big Five family is read from the Adobe-CNS1-7 folder but tagged with Adobe-CNS1-0.
     /// </summary>
     [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/B5pc-H")]
     [CidCollection("Adobe-CNS1-0")]
     [FieldName("B5pc-H", false)]
-    B5pc_H,
+    B5pc_H = UniGB_UTF16_V + 1,
 
     [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/B5pc-V")]
     [CidCollection("Adobe-CNS1-0")]
@@ -214,6 +240,26 @@
     [FieldName("UniCNS-UTF16-V", false)]
     UniCNS_UTF16_V,
 
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF32-H")]
+    [CidCollection(null, null, null, "Adobe-CNS1-4")]
+    [FieldName("UniCNS-UTF32-H", false)]
+    UniCNS_UTF32_H = UniGB_UTF8_V + 1,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF32-V")]
+    [CidCollection(null, null, null, "Adobe-CNS1-4")]
+    [FieldName("UniCNS-UTF32-V", false)]
+    UniCNS_UTF32_V,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF8-H")]
+    [CidCollection(null, null, null, "Adobe-CNS1-4")]
+    [FieldName("UniCNS-UTF8-H", false)]
+    UniCNS_UTF8_H,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF8-V")]
+    [CidCollection(null, null, null, "Adobe-CNS1-4")]
+    [FieldName("UniCNS-UTF8-V", false)]
+    UniCNS_UTF8_V,
+
     /// <summary>
     /// CMap names that start with a digit get a leading underscore, because a C# identifier cannot
     /// begin with one. Enum ToString therefore yields _83pv_RKSJ_H, while FieldName keeps
@@ -222,7 +268,7 @@
     [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/83pv-RKSJ-H")]
     [CidCollection("Adobe-Japan1-1")]
     [FieldName("83pv-RKSJ-H", false)]
-    _83pv_RKSJ_H,
+    _83pv_RKSJ_H = UniCNS_UTF16_V + 1,
 
     /// <summary>
     /// The Japanese members are read from the Adobe-Japan1-6 folder but tagged with lower
@@ -348,13 +394,33 @@
     [FieldName("UniJIS-UTF16-V", false)]
     UniJIS_UTF16_V,
 
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF32-H")]
+    [CidCollection("Adobe-Japan1-5")]
+    [FieldName("UniJIS-UTF32-H", false)]
+    UniJIS_UTF32_H = UniCNS_UTF8_V + 1,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF32-V")]
+    [CidCollection("Adobe-Japan1-5")]
+    [FieldName("UniJIS-UTF32-V", false)]
+    UniJIS_UTF32_V,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF8-H")]
+    [CidCollection("Adobe-Japan1-5")]
+    [FieldName("UniJIS-UTF8-H", false)]
+    UniJIS_UTF8_H,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF8-V")]
+    [CidCollection("Adobe-Japan1-5")]
+    [FieldName("UniJIS-UTF8-V", false)]
+    UniJIS_UTF8_V,
+
     /// <summary>
     /// The Korean members are read from the Adobe-Korea1-2 folder.
     /// </summary>
     [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/KSC-EUC-H")]
     [CidCollection("Adobe-Korea1-0")]
     [FieldName("KSC-EUC-H", false)]
-    KSC_EUC_H,
+    KSC_EUC_H = UniJIS_UTF16_V + 1,
 
     [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/KSC-EUC-V")]
     [CidCollection("Adobe-Korea1-0")]
@@ -417,16 +483,37 @@
     [FieldName("UniKS-UTF16-V", false)]
     UniKS_UTF16_V,
 
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF32-H")]
+    [CidCollection("Adobe-Korea1-2")]
+    [FieldName("UniKS-UTF32-H", false)]
+    UniKS_UTF32_H = UniJIS_UTF8_V + 1,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF32-V")]
+    [CidCollection("Adobe-Korea1-2")]
+    [FieldName("UniKS-UTF32-V", false)]
+    UniKS_UTF32_V,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF8-H")]
+    [CidCollection("Adobe-Korea1-2")]
+    [FieldName("UniKS-UTF8-H", false)]
+    UniKS_UTF8_H,
+
+    [CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF8-V")]
+    [CidCollection("Adobe-Korea1-2")]
+    [FieldName("UniKS-UTF8-V", false)]
+    UniKS_UTF8_V,
+
     /// <summary>
     /// This has no CMapResource, so no archive entry backs it. In PDF, Identity-H is a predefined
     /// CMap that maps each two-byte code to the CID of equal value.
     /// </summary>
     [CidCollection("Adobe-Identity-0")]
     [FieldName("Identity-H", false)]
-    Identity_H,
-
-    /// <summary>
-    /// As the last member, Identity_V has the highest implicit value.
+    Identity_H = UniKS_UTF16_V + 1,
+
+    /// <summary>
+    /// Identity_V is declared last but does not have the highest value: the UTF-32 and UTF-8 members
+    /// are numbered after it, up to UniKS_UTF8_V.
     /// </summary>
     [CidCollection("Adobe-Identity-0")]
     [FieldName("Identity-V", false)]
